The product version text shown to users is wrong or unavailable for some legitimate version numbers. A revision of 0 puts a stray backtick after the minor version, and revision 26 is written as " (Rev 26)" although it should be the letter z. A version with an empty numeric part makes the display call throw, even though a raw-string fallback exists for versions that do not fit the expected form. Revision 0 should add nothing, 1 to 26 should read a to z, and incomplete versions should come back as they stand. All other revisions must keep their present text.

The display text is built in two steps: GetVersionDisplayString splits ProductVersion with a regular expression, and GetRevisionLetter turns the revision number into a suffix. Both steps go wrong at the edges of their input. These are small faults, but a version string is what people read out when they ask for help, so a wrong character or an exception there is worth fixing.

The letter fault is a range that is off by one at both ends. The base is 96, so adding 1 gives 97, which is 'a', and adding 26 gives 122, which is 'z'. The condition, however, accepts 0 to 25. Revision 0 therefore becomes character 96, a backtick, and revision 26 misses the letter branch and falls through to the written-out form. The constant's own name says a to z, so I read 1 to 26 as the intended range.

For a major of 6 and a minor of 0, revision 0 gives "6.0`" today and will give "6.0". Revision 26 gives "6.0 (Rev 26)" today and will give "6.0z". Revision 1 gives "6.0a" both before and after, and revision 30 stays "6.0 (Rev 30)", because the format call at the end of the helper is left alone. Negative numbers also still reach that format call.

Moving the range to 1 to 26 is not enough by itself, because 0 would then print as " (Rev 0)". That is readable, but it makes a first release look like an oddity. An empty suffix fits better: the format string places the suffix directly after the minor version, so an empty one leaves a clean major.minor. Shifting the base so that 0 became 'a' would be another way to remove the backtick, but it would rename every lettered revision already in use, and I rule it out for that reason.

The parsing fault is in the quantifiers. Every numeric group uses \d*, so the pattern matches even when a part has no digits. Match.Success is then true, the fallback is skipped, and Convert.ToInt32 receives an empty string and throws a FormatException. With "6.0.142." the Revision group is empty and the call fails. If the numeric groups require at least one digit, the same input does not match and the existing fallback returns "6.0.142." unchanged. A build part made only of letters, as in "6.0.Beta.1", behaves the same way.

I prefer tightening the pattern to guarding each conversion or treating an empty part as 0. The method already has a defined answer for versions it does not understand, and inventing a zero would show a number nobody set. The optional letters before the build number stay optional, so "6.0.Beta142.1" still parses. I also leave the pattern unanchored, since anchoring would change the answer for strings with extra text around the four parts, which is a separate question. A part too large for an int still throws an OverflowException, and I am not addressing that here.

The public GetRevisionLetter goes through the same helper, so its result changes too: it returns an empty string for revision 0 and "z" for 26. Any caller that takes the first character of that result would need checking, though it is probably only used as text. It keeps throwing when Revision is not an integer, because it has no whole version string to fall back on. The comments on both public methods and on the suffix need to state the new rules, and the remark that a group can be empty stops being true.

A test should pin the boundaries of the letter range: 0, 1, 25, 26, 27 and one negative number, with 25 giving "y" and 27 giving " (Rev 27)". The overload that takes a number is private and the version comes from constants, so such a test probably has to reach the helper through reflection. I don't think widening its visibility is justified for that alone. For the parsing half, a version with an empty last part and one with a letters-only build are the useful cases.

@@ -80,18 +80,21 @@
         /// <summary>
         /// Get the complete product version on the format DisplayMajorMinor
         /// 
-        /// Example 1.10x
-        /// </summary>
-        /// <returns></returns>
+        /// Example 1.10x, or 1.10 when the revision is 0
+        /// </summary>
+        /// <returns>
+        /// The display version, or the unchanged product version if one of its numeric parts is
+        /// missing.
+        /// </returns>
         public static string GetVersionDisplayString()
         {
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(ProductVersion, @"(?<Major>\d*)\.(?<Minor>\d*)\.(?<Server>[a-z]*)(?<Build>\d*)\.(?<Revision>\d*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(ProductVersion, @"(?<Major>\d+)\.(?<Minor>\d+)\.(?<Server>[a-z]*)(?<Build>\d+)\.(?<Revision>\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // When the pattern does not match, the raw version string is returned rather than
-            // throwing.
+            // throwing. This includes versions where a numeric part is empty.
             if (!match.Success)
                 return ProductVersion; // if it doesn't match this case something has changed. Use fail-safe option"
-            // Each group is made only of digits but can be empty. Convert.ToInt32 throws on an
-            // empty string, so every part of ProductVersion must hold at least one digit.
+            // Each numeric group holds at least one digit here, so Convert.ToInt32 never gets an
+            // empty string.
             System.Version ver = new System.Version
                 (Convert.ToInt32(match.Groups["Major"].Value, CultureInfo.InvariantCulture),
                 Convert.ToInt32(match.Groups["Minor"].Value, CultureInfo.InvariantCulture),
@@ -105,15 +108,19 @@
 
         private static string CreateVersionDisplayValue(Version ver)
         {
-            // Major and minor are joined with a dot, and the revision letter follows with no
-            // separator.
+            // Major and minor are joined with a dot, and the revision text follows with no
+            // separator. It is empty for revision 0, which leaves just "major.minor", and it
+            // brings its own leading space when the revision is written out as a number.
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", ver.Major, ver.Minor, GetRevisionLetter(ver.Revision));
         }
 
         /// <summary>
-        /// Convert a revision number into a letter. 
-        /// </summary>
-        /// <returns></returns>
+        /// Convert the product revision number into a letter.
+        /// </summary>
+        /// <returns>
+        /// An empty string for revision 0, 'a' to 'z' for 1 to 26, and otherwise the number in
+        /// the form " (Rev 30)".
+        /// </returns>
         public static string GetRevisionLetter()
         {
             // This throws a FormatException if Revision is changed to something that is not an
@@ -124,12 +131,18 @@
         private static string GetRevisionLetter(int revision)
         {
             const int ascii_letter_a_to_z_base = 96;
-            // Only 0 to 25 map to a single character. 1 gives 'a' (97) and 25 gives 'y', while 0
-            // maps to character 96, which is a backtick, not a letter.
-            if ((revision >= 0) && (revision <= 25))
+            const int last_letter_revision = 26;
+
+            // Revision 0 has no letter. Character 96 is a backtick, so it must not reach the
+            // conversion below.
+            if (revision == 0)
+                return string.Empty;
+
+            // 1 gives 'a' (97) and 26 gives 'z' (122).
+            if ((revision >= 1) && (revision <= last_letter_revision))
                 return Convert.ToChar(revision + ascii_letter_a_to_z_base).ToString();
 
-            // Values outside 0 to 25, including negatives, are shown in the form " (Rev 30)" with
+            // Values outside 0 to 26, including negatives, are shown in the form " (Rev 30)" with
             // a leading space, so the display string reads "6.0 (Rev 30)".
             return string.Format(CultureInfo.InvariantCulture, " (Rev {0})", revision);            
         }
